When a SectionItemControl is reused for a different item, the point breakdown label can show stale information. If the first item has a breakdown and the next one has a blank breakdown, or the control is cleared to no item, the label stays visible. It also keeps the previous item's breakdown text, even though the rest of the control now shows the new item. In recycled or re-bound lists this puts wrong point figures next to items. The label and its text should always match the item that is currently bound: shown with its breakdown when there is one, hidden and empty otherwise.

The change callback for BoundItem does two things. It makes the new value the DataContext when the sender is a SectionItemControl. Then, only if the new value is a SectionItem whose PointListBreakdown is not null, empty or whitespace, it sets PointsLabel.Visibility to Visible and writes the breakdown into PointBreakdownProperty. The reverse path does not exist. The label is never hidden and PointBreakdown is never reset after the first non-blank item. The comment inside the callback already admits this, so the weakness is stated in the code itself rather than inferred.

The cause is simple. The callback treats the breakdown as something that is only ever added, while BoundItem can change many times over the control's life. It can be re-bound from a list, swapped by a view model, or set back to null. Each change moves DataContext to the new item, but the label state belongs to whichever item last had a breakdown. The control then shows a mix of two items.

Take item A with PointListBreakdown "3+2", followed by item B with an empty breakdown. Today, binding A gives a visible label and PointBreakdown "3+2". Binding B moves DataContext to B, fails the IsNullOrWhiteSpace check, and leaves the label visible with "3+2". After the change, binding B collapses the label and sets PointBreakdown to an empty string. Binding null after A behaves like binding B under both the old and the new lines: the old code leaves "3+2" showing, and the new code collapses and clears. Binding A, then a C with "1+1", gives "1+1" either way.

I want the outcome for every new value to depend only on that value. So I move the label handling into a small private instance method that takes the possibly null SectionItem. It has two complete branches. A non-blank breakdown shows the label and copies the text. Anything else collapses the label and writes string.Empty. The static callback stays public with the same signature, because code elsewhere may refer to it. It returns early when the sender is not a SectionItemControl, which matches today's behaviour, where nothing happened in that case beyond the cast. It then sets DataContext and calls the helper.

The code suggests another approach: add a change callback to PointBreakdownProperty and derive visibility from the string. I don't choose it. The doc comment on PointBreakdownProperty states that it has no change callback and that setting it directly does not alter visibility, and outside code may rely on that. Keeping the visibility decision inside the BoundItem path changes only what the task is about.

For the blank case I use Visibility.Collapsed rather than Hidden, so an item without a breakdown takes no space for an empty label. The markup probably starts the label collapsed, since the code only ever made it visible. If so, a re-bound control now looks like a freshly created one. I clear PointBreakdown with SetValue and string.Empty rather than ClearValue. This matches the registered default of "" and the way the callback already writes the property. I keep the IsNullOrWhiteSpace test unchanged, so whitespace-only breakdowns still count as blank, and a non-blank value is still copied exactly, without trimming.

Some comments become false and have to be corrected. The file header says the callback copies PointListBreakdown into PointBreakdown. It needs to say that a blank breakdown or null item now resets the property and collapses the label. The comment inside the callback, which describes the stale label, goes away with the code it describes. The PointBreakdownProperty summary stays accurate about having no callback. I extend it to say that the value is reset to empty when the bound item has no breakdown. The header line saying PointBreakdown is written only by that callback remains true, because the helper runs only from it.

Edge cases worth noting. Setting BoundItem to the same instance again does not raise the callback, because dependency properties skip unchanged values, so nothing flickers. Changing PointListBreakdown on an item that is already bound is not tracked now and will not be tracked after this change. That is a separate concern, and I leave it alone. A caller that set PointBreakdown directly will see it overwritten with an empty string the next time a blank item is bound. That is the intended consistency.

A test should create the control, bind an item with a breakdown, and assert that the label is visible with the breakdown text. It should then bind an item with a whitespace breakdown and assert Collapsed and an empty PointBreakdown. It should rebind the first item and see it visible again. Finally, it should set BoundItem to null and assert collapsed and empty. The DataContext should follow each step.

@@ -1,8 +1,10 @@
 /*
  * Displays one SectionItem and, when the item has a point breakdown, shows a label for it. Setting
- * BoundItem runs OnBoundItemChanged, which makes the item the DataContext and copies its
- * PointListBreakdown into the PointBreakdown property. PointBreakdown starts as an empty string,
- * and in this class it is written only by that callback.
+ * BoundItem runs OnBoundItemChanged, which makes the item the DataContext and brings the label in
+ * line with the new item: a non-blank PointListBreakdown is copied into the PointBreakdown property
+ * and the label is shown, while a blank breakdown or a null item resets PointBreakdown to an empty
+ * string and collapses the label. PointBreakdown starts as an empty string, and in this class it is
+ * written only through that callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Defaults to an empty string and has no change callback, so setting it directly does not
-        /// alter the label's visibility.
+        /// alter the label's visibility. It is reset to an empty string whenever the bound item has
+        /// no breakdown.
         /// </summary>
         public static readonly DependencyProperty PointBreakdownProperty =
             DependencyProperty.Register("PointBreakdown", typeof(string), typeof(SectionItemControl), new PropertyMetadata(""));
@@ -62,14 +65,28 @@
         public static void OnBoundItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var control = sender as SectionItemControl;
-            if (control != null)
-                control.DataContext = args.NewValue;
-            var sectionItem = args.NewValue as SectionItem;
-            // Only a non-blank breakdown shows the label. A later item with a blank breakdown, or
-            // a null item, leaves the label visible and the previous text in PointBreakdown,
-            // because nothing here hides or clears them.
-            if (control != null && sectionItem != null && !string.IsNullOrWhiteSpace(sectionItem.PointListBreakdown))
-            { control.PointsLabel.Visibility = Visibility.Visible; control.SetValue(PointBreakdownProperty, sectionItem.PointListBreakdown); }
+            if (control == null)
+                return;
+            control.DataContext = args.NewValue;
+            control.ShowPointBreakdown(args.NewValue as SectionItem);
+        }
+
+        /// <summary>
+        /// Makes the label and PointBreakdown reflect only the given item, so nothing from a
+        /// previously bound item survives a re-bind.
+        /// </summary>
+        private void ShowPointBreakdown(SectionItem sectionItem)
+        {
+            if (sectionItem != null && !string.IsNullOrWhiteSpace(sectionItem.PointListBreakdown))
+            {
+                PointsLabel.Visibility = Visibility.Visible;
+                SetValue(PointBreakdownProperty, sectionItem.PointListBreakdown);
+                return;
+            }
+
+            // A blank breakdown or a missing item must not keep showing the previous item's text.
+            PointsLabel.Visibility = Visibility.Collapsed;
+            SetValue(PointBreakdownProperty, string.Empty);
         }
     }
 }
